The control tests can miss real regressions. The disabled-parent test adds clicks from parent and child into one counter. If the parent fires twice and the child never fires, it still passes. It also disables the parent only before it is first shown, so it never checks that disabling a visible control hides it again.

The focus test never presses outside and then releases inside. The move test moves the parent only once. Each case should check the outcome it claims, so that a broken click, disable or move fails the test.

ADisabledControlAndItsChildrenAreNotUpdatedDrawnOrClicked has the clearest hole. Both OnClick handlers increment the same `clicks` variable. After re-enabling, the test asserts `Assert.Equal(2, clicks)`, and its comment says one click raises both handlers. The assertion cannot tell that apart from the parent being clicked twice and the child not at all, or the reverse. An update loop that visits the parent twice and skips children would still give 2. The fix is to count each control on its own. I will assert exactly one click for the parent and one for the child, and rewrite the comment to match.

The same test disables the parent only before `host.Show`, as its own comment says. That proves a control that starts disabled is skipped. It does not prove that setting `Enabled = false` on a control that has already been updated and drawn takes effect. That second path is the more likely to break, because it depends on the update and draw passes reading the flag each frame rather than once. So after the enabled click I will set `parent.Enabled = false` again and click at (150, 150) once more. Both counters must stay at 1, and the pixel there must go back to `Color.Black`. I will not assert `Focused` at that point. The earlier enabled click may well have left the parent focused, and whether disabling clears focus is not what this test is about.

While the parent starts disabled, I will also assert `parent.Focused` is false alongside the existing check on `child.Focused`. The parent covers the click point too, so a skipped parent must not take focus either.

PressFocusesAndReleaseOverTheControlClicksOnce covers the release side of the click rule: press inside, move out, release gives no click. Its comment says a click needs a release inside "following a press that started inside". The other half of that rule, press outside then release inside, is never exercised. Just before its final release, the test has the pointer at (400, 300) and the button pressed, right after asserting that this press cleared `Focused`. From there I can move back to (150, 120) and release. That must leave `clicks` at 1. A control that raised OnClick on any release inside its bounds would now fail. I will not assert focus after that release, because the rules only say how a press sets or clears it.

MovingAParentMovesItsChildrenDrawnOnTop makes one move, from (100, 100) to (300, 50). The child goes from (120, 120) to (320, 70). One move cannot expose a delta taken from the parent's original position instead of its last one. Take a second move to (250, 150). Done correctly, the delta is (-50, +100), so the child goes from (320, 70) to (270, 170). With a delta taken from the original parent position, the delta is (+150, +50) applied to the current child, so the child lands at (470, 120). With the change, the test asserts the child rectangle is (270, 170, 20, 20). It also checks these pixels:
- (280, 180) is blue, inside the child.
- (260, 160) is red: inside the parent's 250–350 by 150–250 area but left of and above the child.
- (330, 80) is black: the previous child spot, now above the parent's new top edge of 150.

I am not changing the existing single-move assertions, and no existing check gets looser. The click test already shows that `host.Pixel` reflects the state after `host.Click` returns. I rely on that same behaviour for the re-disabled case. `Focused` is read on a Sprite elsewhere, and the file header describes it as base Control behaviour. So it is probably defined on Control, and reading `parent.Focused` on the plain Control should compile. The header comment still describes all three tests accurately.

These changes give the three tests the behaviours a regression would most likely break: per-control click delivery, disabling at runtime, the press-origin rule, and relative moves. No production code changes.

@@ -41,7 +41,11 @@
             // The pointer is still outside, so this press clears Focused.
             host.Press();
             Assert.False(sprite.Focused);
+            // Releasing inside after a press that started outside raises no click either, because
+            // the press must also have started inside.
+            host.MoveTo(150, 120);
             host.Release();
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -65,6 +69,15 @@
             Assert.Equal(Color.Red, host.Pixel(310, 60));
             // Black is the Host's clear colour, so nothing is left at the old position.
             Assert.Equal(Color.Black, host.Pixel(130, 130));
+
+            // A second move of (-50, +100) is taken from the parent's current position, not its
+            // first one, so the child goes from (320, 70) to (270, 170).
+            parent.Position = new Rectangle(250, 150, 100, 100);
+            host.Frames(1);
+            Assert.Equal(new Rectangle(270, 170, 20, 20), child.Position);
+            Assert.Equal(Color.Blue, host.Pixel(280, 180));
+            Assert.Equal(Color.Red, host.Pixel(260, 160));
+            Assert.Equal(Color.Black, host.Pixel(330, 80));
         }
 
         [Fact]
@@ -74,24 +87,34 @@
             var parent = new Control("parent", new Rectangle(100, 100, 100, 100));
             var child = new Sprite("child", new Rectangle(100, 100, 100, 100), white);
             parent.AddChild(child);
-            int clicks = 0;
-            parent.OnClick += (s, e) => clicks++;
-            child.OnClick += (s, e) => clicks++;
+            int parentClicks = 0, childClicks = 0;
+            parent.OnClick += (s, e) => parentClicks++;
+            child.OnClick += (s, e) => childClicks++;
             // The parent is disabled before Show, so even the first frames skip it and its child.
             parent.Enabled = false;
             host.Show(parent);
 
             host.Click(150, 150);
-            Assert.Equal(0, clicks);
+            Assert.Equal(0, parentClicks);
+            Assert.Equal(0, childClicks);
+            Assert.False(parent.Focused);
             Assert.False(child.Focused);
             Assert.Equal(Color.Black, host.Pixel(150, 150));
 
             parent.Enabled = true;
             host.Click(150, 150);
-            // Parent and child both contain the point, so one click raises both handlers, giving
-            // 2.
-            Assert.Equal(2, clicks);
+            // Parent and child both contain the point, so one click raises each handler once.
+            Assert.Equal(1, parentClicks);
+            Assert.Equal(1, childClicks);
             Assert.Equal(Color.White, host.Pixel(150, 150));
+
+            // Disabling a control that is already shown hides it and its child again and stops
+            // further clicks reaching either.
+            parent.Enabled = false;
+            host.Click(150, 150);
+            Assert.Equal(1, parentClicks);
+            Assert.Equal(1, childClicks);
+            Assert.Equal(Color.Black, host.Pixel(150, 150));
         }
     }
 }
